The room and polygon counts on a fragment accept any integer. A caller that hands over a negative count by mistake, for example from a failed calculation, gets no complaint. The bad number is stored and travels on with the file, to surface somewhere far from its cause. Setting RoomCount, PolygonCount or GrossPolygonCount to a negative value should fail at once with an argument error that says which count was wrong, which fragment it belongs to and what value was given. The earlier count should survive the failure. Zero, positive and omitted counts must keep working as today.

The three counts on this record are plain pass-through properties. The setter of RoomCount assigns whatever it receives to _RoomCount, PolygonCount does the same with _PolygonCount, and GrossPolygonCount with _GrossPolygonCount. None of them looks at the value. A count of rooms or polygons has a natural lower bound of zero, yet the type lets a caller go below it without a word. The mistake is made when the fragment is filled in, but it shows only when somebody later reads the number, and by then nothing on the record says where it came from.

The setter is the right place to catch this, because it is the one moment when the wrong value and the code that produced it are both at hand. A separate validation method that callers run before sending would also work, but it helps only those who remember to call it, and existing callers would gain nothing. Clamping negatives to zero would be worse than the present behaviour: it would turn a visibly wrong number into a believable one.

ArgumentOutOfRangeException fits, since the argument has the correct type but lies outside the allowed range. I use the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", which is what the argument of a property setter is called. The platform adds the actual value to the exception's message by itself, and also exposes it as ActualValue, so my own text does not need to repeat the number.

The message is where the effort pays off. Fragments describe pieces of files and are probably created several at a time, so "value out of range" alone would leave the reader guessing which one failed. The text therefore names the count property and the fragment's FileID. All three setters share one private check and one message format, so the wording cannot drift between them. The property names go in as string literals, because I do not want to rely on a newer language version than the project may use.

FileID can still be unset when a count is assigned, for instance when a caller fills in the counts first. Printing an empty pair of quotes there would look like a fault in the message itself. For a null or empty FileID the text says instead that the fragment has no FileID set. That is still useful, because it tells the reader that the identifier was not available at that point. I do not demand that FileID come first, since that would impose an order of assignment that nothing asks for today.

Take a fragment with FileID "wing-a" and RoomCount 12, on which somebody then sets RoomCount to -1. Under the present setter the assignment succeeds and RoomCount reads -1 afterwards. Under the new one the assignment throws, with a message that begins "RoomCount of fragment 'wing-a' cannot be negative." and an ActualValue of -1. The check runs before the field is written, so RoomCount still reads 12.

As a second example, take a fresh fragment without a FileID and set PolygonCount to -5. Today it holds -5. After the change the message begins "PolygonCount of a fragment with no FileID set cannot be negative." and the count stays at 0. Setting 0 or 340 returns from the check unchanged and is stored exactly as now. Zero must stay legal, both because an empty fragment is reasonable and because it is the default of an integer field.

GrossPolygonCount needs some thought because it is marked as optional for data-contract serialization. When incoming data leaves it out, nothing is assigned and the field keeps its 0, so older senders are unaffected. When a negative number does arrive, a serializer that goes through the setter will meet the new exception, and the same holds for the other two counts. I consider that correct, as this is the same bad value entering by another door, but it is a change that a receiver would notice. The names and types of the public members stay as they are, so the shape of the data does not move.

The one assumption I would verify before merging is that no caller uses a negative number such as -1 to mean "unknown". The comment on GrossPolygonCount gives 0 as the value for a missing count, which suggests that there is no such convention, but a search through the code that fills these records should settle it. If one turned up, that caller would have to leave the count unset instead.

I leave the strings, the bytes, the flag and the drawing alone. The counts have a rule that follows from what they are; for the selection and bounding strings I would have to invent a format, and a guessed rule could refuse good input. The header comment does need attention, though. It says that properties pass values straight to and from their fields, which will no longer be true of the three counts, so it has to state the exception. The count properties should also document the error they raise.

Tests should pin down, for each of the three counts, that -1 throws ArgumentOutOfRangeException, that the message contains the property's own name and the FileID, and that the earlier value survives. The property name deserves a check per property, because a literal copied from a neighbour is the easiest slip here. Further cases should cover 0 and a positive number being stored, the wording without a FileID, and a fresh fragment whose GrossPolygonCount reads 0. I would compare only the start of the message, since the platform's own suffix can differ between versions and languages.

@@ -1,9 +1,11 @@
 /*
  * Describes one file fragment as a mutable record holding the raw file bytes, counts, selection
- * and bounding strings, a main-file flag and an optional drawing. Properties pass values straight
- * to and from their fields, and the last three members are marked optional for data-contract
+ * and bounding strings, a main-file flag and an optional drawing. The three counts refuse negative
+ * values with an error that names the count and the fragment; the other properties pass values
+ * straight to and from their fields. The last three members are marked optional for data-contract
  * serialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
@@ -26,6 +28,12 @@
         private int _GrossPolygonCount;
         private string _PayloadGuid;
         private DrawingInfo _Drawing;
+
+        /// <summary>
+        /// {0} is the name of the count property, {1} the description of the fragment. The rejected
+        /// number is left out because ArgumentOutOfRangeException adds it to the message itself.
+        /// </summary>
+        private const string NegativeCountMessage = "{0} of {1} cannot be negative.";
 
         public string FileID
         {
@@ -52,16 +60,24 @@
             set { _BoundingVolume = value; }
         }
 
+        /// <summary>
+        /// Number of rooms in the fragment, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RoomCount
         {
             get { return _RoomCount; }
-            set { _RoomCount = value; }
+            set { _RoomCount = CheckCount("RoomCount", value); }
         }
     
+        /// <summary>
+        /// Number of polygons in the fragment, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PolygonCount
         {
             get { return _PolygonCount; }
-            set { _PolygonCount = value; }
+            set { _PolygonCount = CheckCount("PolygonCount", value); }
         }
 
         public bool IsMainFile
@@ -72,13 +88,15 @@
 
 		/// <summary>
 		/// IsRequired = false declares this member optional, so incoming data without it leaves the
-		/// default: 0 here, and null for PayloadGuid and Drawing below.
+		/// default: 0 here, and null for PayloadGuid and Drawing below. Leaving the count out is
+		/// therefore fine; only a negative count that is really supplied is refused.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DataMember(IsRequired = false)]
 		public int GrossPolygonCount
 		{
 			get { return _GrossPolygonCount; }
-			set { _GrossPolygonCount = value; }
+			set { _GrossPolygonCount = CheckCount("GrossPolygonCount", value); }
 		}
 
 		[DataMember(IsRequired = false)]
@@ -94,5 +112,26 @@
 			get { return _Drawing; }
 			set { _Drawing = value; }
 		}
+
+		/// <summary>
+		/// Returns the count unchanged when it is zero or more. Otherwise throws before the calling
+		/// setter has written its field, so the fragment keeps the count it had. FileID may not be
+		/// set yet at that point, and the message then says so.
+		/// </summary>
+		private int CheckCount(string propertyName, int count)
+		{
+			if (count >= 0)
+			{
+				return count;
+			}
+
+			string fragment = string.IsNullOrEmpty(_FileID)
+				? "a fragment with no FileID set"
+				: "fragment '" + _FileID + "'";
+
+			// "value" is the name of the argument in the property setters that call this.
+			throw new ArgumentOutOfRangeException("value", count,
+				string.Format(NegativeCountMessage, propertyName, fragment));
+		}
     }
 }
